A screen that starts the flying-coin effect has no way to learn when the coins are gone. It can only guess a delay, which breaks as soon as the timings or the coin count change. Let a caller optionally ask to be told, exactly once, when the whole effect is over, for single-coin and many-coin launches alike. Coins switched off on the way must not hold the notice back, and an effect that shows no coins, because the gain is not positive or the fly layer is missing, should report straight away. Existing calls must behave as they do now.

ShowFlyEffect starts its tweens and returns, and the caller gets nothing back. The only thing raised at landing is CallMoneyFall on the action manager, which takes no argument and fires once per coin that is still active. A screen that wants to open a result panel or unlock a button after the coins arrive therefore has nothing dependable to wait for. I want the method itself to say when it is done.

Two substitutes exist, and neither is good. A caller could wait about 1.3 seconds, the figure the comment above the rise time gives for a group, but that copies this method's timing into other code, and the single-coin path has its own random rise and does not share the figure. A caller could count CallMoneyFall instead, but that call does not say which effect it belongs to, and a coin switched off on the way never raises it, so the count could fall short and the caller would wait for good. The method knows its own coins, so the counting belongs here.

I add an optional callback as the last parameter, defaulting to null. FlyRewardProxy passes three arguments and a world test passes four, so both still compile and bind to the same defaults for the rest. I write the type as System.Action in full, because importing the System namespace would make Random ambiguous between System and UnityEngine in a file that uses it for every offset.

The group path needs a counter. I set it from list.Count just before the loop that launches the final motion, so it matches exactly the transforms that loop walks over. Each coin lowers it once, at one of two points: when its flight completes, or when its rise completes and the coin turns out to be switched off already, so no flight starts. The step that brings the counter to zero runs the callback. Tween callbacks run on Unity's main thread, so a plain captured int is enough. The single path has one coin and calls back directly at the same two points.

The completion step sits after the active check at landing, not inside it. Inside, a coin hidden during its flight would be left out and the callback would never come. Placing it after also means that a coin which does land is already back in the pool and has raised its money fall before the caller hears anything, so a caller that starts another effect from the callback finds the coins returned.

With a gain of 0, the method returns silently today; with a callback it runs that callback at once and then returns, still showing no coins. The missing-layer branch does the same after its log line. The callback can therefore run before ShowFlyEffect itself returns, which a caller should know, so I say it in the comment on the method. Staying silent there would strand exactly the callers this is meant for.

Take the call with a gain of 100 and a count of 1. Today the coin lands, CallMoneyFall fires and nothing else follows; with a callback supplied, it runs once right after that. Take a count of 15 where three coins are hidden on the way: there are twelve money-fall calls both before and after, while the counter still goes from 15 to 0 and the callback runs once. Without a callback, the counter runs down and nothing further happens.

One limit remains. A tween killed from outside never reaches its completion handler, so an effect torn down that way, probably during a scene change, does not report. I accept this, since calling into a screen that is itself being destroyed would be worse. A test should pin down one callback for a count of 1 and for a larger count, one callback when some coins are deactivated mid-way, and an immediate one for a gain of zero.

@@ -13,10 +13,18 @@
 
 public class GainCoinCtrl : SingletonMonoBehavior<GainCoinCtrl>
 {
-    public void ShowFlyEffect(double gain, Vector3 start, Vector3 final, int count = 15, string iconStr = "coin_02")
+    // onFinished runs exactly once, when no coin of this effect is left in the air. A coin that was
+    // deactivated elsewhere counts as finished too. When there is nothing to fly, it runs before
+    // this method returns.
+    public void ShowFlyEffect(double gain, Vector3 start, Vector3 final, int count = 15, string iconStr = "coin_02", System.Action onFinished = null)
     {
         // A zero or negative gain shows no coins and raises no gain call.
-        if (gain <= 0) return;
+        if (gain <= 0)
+        {
+            // Nothing flies, so the effect is already over for a waiting caller.
+            if (onFinished != null) onFinished();
+            return;
+        }
 
         Transform trCoinLayer = UIManager.Instance.GetLayerTransform(UIManager.ELayerOrder.FlyIconLayer);
         // Without the layer no coin can be parented, so the effect logs a tagged message and
@@ -24,6 +32,8 @@
         if (trCoinLayer == null)
         {
             Debuger.LogTag("China_T","未找到 飞金币 动画专用层级，请检查层级配置是否增加 FlyIconLayer 这一节点");
+            // A waiting caller is released here as well, since no coin will ever land.
+            if (onFinished != null) onFinished();
             return;
         }
 
@@ -58,7 +68,15 @@
 
                                 ActionManager.Instance.CallMoneyFall();
                             }
+
+                            // Outside the check, so a coin hidden in flight still ends the effect.
+                            if (onFinished != null) onFinished();
                         });
+                }
+                else
+                {
+                    // The coin was hidden during its rise, so no flight will end the effect.
+                    if (onFinished != null) onFinished();
                 }
             });
             return;
@@ -106,6 +124,16 @@
         // All coins rise over t = 0.1 s, wait 0.2 s and then fly for 1 s, so each one lands about
         // 1.3 s after launch.
         float t = 0.1f;
+
+        // Every coin reports here once, whether it landed or was hidden on the way; the last one
+        // ends the effect.
+        int remaining = list.Count;
+        System.Action coinDone = () =>
+        {
+            remaining--;
+            if (remaining == 0 && onFinished != null) onFinished();
+        };
+
         foreach (Transform item in list)
         {
             // Each coin gets a fast 0.1 s, 150-unit rise, then a 1 s flight to the target after a
@@ -128,7 +156,15 @@
 
                                     ActionManager.Instance.CallMoneyFall();
                                 }
+
+                                // Outside the check, so a coin hidden in flight is counted too.
+                                coinDone();
                             }));
+                    }
+                    else
+                    {
+                        // Hidden during its rise: this coin never flies, so it is counted now.
+                        coinDone();
                     }
                 });
         }
